The QR code and scan order tests say the notify address has the same byte limit as the plain payment request, but they only check that 203 bytes are refused. They never check that 200 bytes pass, so a smaller limit would still pass. The scan test also never shows that its union-pay and split-flag refusals clear once the field is fixed. Each refusal should be paired with the passing value.

In QRPayCodeRules and ScanPayOrderReqRules, the notify address check builds the 17-character prefix plus 62 copies of 商. That is 17 + 186 = 203 UTF-8 bytes, and the test only asserts the refusal "支付结果回传网址不合法！". The comment in the QR test says the limit is the same as the payment request's, but nothing here shows where the limit sits. The string is 79 characters long. A rule that refused anything over 100 bytes, or anything over 64 characters, would refuse it just as well. So the test claims more than it proves.

The scan test has the same gap in two other places. It shows that PaymentType 6 with link type 2 and no UnionPayLinkType is refused. It also shows that a split row under flag 0 is refused. It never shows that these requests become valid once the missing piece is supplied. Without that, a refusal that fires for an unrelated reason, or one that cannot be cleared, would go unnoticed.

PaymentRequestUrlLimitCountsBytes already settles the pattern: refuse at 62 copies, then accept at 61 (17 + 183 = 200 bytes) on the same request. I reuse that pairing instead of inventing a new boundary.
- For the union-pay case, I set UnionPayLinkType to "1", the value the payment request test accepts, and expect "".
- For the split case, I set IsBreakAccount to "1" on the same request and expect "". PaymentRequestSplitAccountRules shows that a single 3.00 split row passes once the flag is set.

I leave the instalment-count case alone. Whether PostponePay with a valid count passes every other rule of the scan request is less certain.

The existing refusals and their texts stay exactly as they are. Each gains a following assertion on the same request, and the comments are reworded to state the pairing, so no check is loosened. For example, under the new lines a QRPayCode ImmediatePay request with 61 copies of 商 must give "". A lower limit, such as 100 bytes, would now fail the test, whereas today it passes.

@@ -238,7 +238,8 @@
 		public void QRPayCodeRules()
 		{
 			// PostponePay is refused here, DividedPay follows PaymentRequest's instalment rules,
-			// and the notify address has the same byte limit.
+			// and the notify address has the same byte limit: 62 characters of 商 after the
+			// prefix make 203 bytes and fail, while 61 make 200 and pass.
 			Assert.Equal("设定交易类型错误", QRPay("PostponePay").isValid());
 			QRPayCode tRequest = QRPay("DividedPay");
 			Assert.Equal("分期标识为空或输入非法", tRequest.isValid());
@@ -247,6 +248,8 @@
 			tRequest = QRPay("ImmediatePay");
 			tRequest.dicRequest["ResultNotifyURL"] = "http://127.0.0.1/" + new string('商', 62);
 			Assert.Equal("支付结果回传网址不合法！", tRequest.isValid());
+			tRequest.dicRequest["ResultNotifyURL"] = "http://127.0.0.1/" + new string('商', 61);
+			Assert.Equal("", tRequest.isValid());
 		}
 
 		// ---- ScanPayOrderReq ----
@@ -268,18 +271,26 @@
 		{
 			ScanPayOrderReq tRequest = ScanPay("ImmediatePay");
 			// The scan request shares the union-pay, instalment, notify-address and split-flag
-			// rules, so a three-digit count fails, as do splits under flag 0.
+			// rules, so a three-digit count fails, as do splits under flag 0. The union-pay,
+			// notify-address and split refusals each clear on the same request once the field is
+			// mended: a link type of 1, 61 characters of 商 (200 bytes) or a split flag of 1.
 			Set(tRequest.dicRequest, "PaymentType", "6", "PaymentLinkType", "2");
 			Assert.Equal("银联跨行移动支付接入方式不合法", tRequest.isValid());
+			tRequest.dicRequest["UnionPayLinkType"] = "1";
+			Assert.Equal("", tRequest.isValid());
 			tRequest = ScanPay("PostponePay");
 			Set(tRequest.dicOrder, "InstallmentMark", "1", "InstallmentCode", "12345678", "InstallmentNum", "123");
 			Assert.Equal("分期期数非有效数字或者长度超过2", tRequest.isValid());
 			tRequest = ScanPay("ImmediatePay");
 			tRequest.dicRequest["ResultNotifyURL"] = "http://127.0.0.1/" + new string('商', 62);
 			Assert.Equal("支付结果回传网址不合法！", tRequest.isValid());
+			tRequest.dicRequest["ResultNotifyURL"] = "http://127.0.0.1/" + new string('商', 61);
+			Assert.Equal("", tRequest.isValid());
 			tRequest = ScanPay("ImmediatePay");
 			tRequest.dicSplitAccInfo.Add(1, Row("SplitMerchantID", "SM1", "SplitAmount", "3.00"));
 			Assert.Equal("分账标志为0时，不能设置分账信息", tRequest.isValid());
+			tRequest.dicRequest["IsBreakAccount"] = "1";
+			Assert.Equal("", tRequest.isValid());
 		}
 
 		// ---- QuickPaymentRequest ----
